The host tests mostly try one input per endpoint, so several behaviours the code clearly means to have are never checked:
- The server-info check sets only a single space as the host name. Other whitespace, and an ordinary name being passed through, are untested.
- Client event tracking is checked for one event only, so the name, value and attribute could be hard-wired and still pass.
- The key-presence theory for TrackEvent leaves out some key and reporting combinations.
- The action slot is dismissed only once, so nobody checks that it takes and dismisses a later action.

These cases should be added without loosening any existing check.

Today the whitespace host-name check sits inside PassesSubscriptionsOnAndAnswersServerInfoAndHealth. It saves DynamoModel.HostAnalyticsInfo.HostName, sets it to a single space, asserts that GetServerInfoAsync reports a null Host, and restores the name in a finally block. That is one input. A tab or a mix of spaces and tabs is never tried. The opposite case, a non-blank name coming back unchanged, is only covered indirectly, through the first assertion against whatever the default name happens to be. If that default is itself blank or null, the pass-through branch is never really exercised.

I want to move that block into its own theory. It takes the name to set and the expected Host. The cases are a single space, a tab and " \t ", all expecting null, and "TestHost", expecting "TestHost".

For " ", the behaviour under the current block gives null, and the theory row keeps exactly that check, so nothing is dropped. For "TestHost", the current code never sets such a value. Under the new theory I expect Host to be "TestHost", because the first assertion already shows that Host mirrors HostName whenever the name is usable.

The theory keeps the same save, set, try and finally pattern, so the shared static name is restored for the tests that follow. The tail of the subscriptions test keeps its health check and the comment above it. Only the moved block and its comment leave that test.

I am not adding a null row. The existing line only shows that whitespace maps to null. If the server-info code trims before testing, a null name could throw rather than map to null. I have no line here that settles that, so I leave it out. I also stay away from padded names such as " x ", since I cannot tell whether the reported name is trimmed.

TracksAClientEventWithItsValueAndAttributes posts a single event, Name "Run", Value 3 and graph=a, and expects the line "Run:  = 3 graph=a". A formatter that ignored its input and emitted that constant would pass. I want to turn it into a theory over the name, value, graph attribute and expected line, with a second row of "Save", 7 and "b" expecting "Save:  = 7 graph=b".

That expected string follows directly from the shape of the existing one: the name, a colon, two spaces, "= ", the value, a space, then key=value. I keep the double space exactly as it stands. I make the value parameter an int. The existing initializer assigns the literal 3, so an int flows into Value today, and passing an int variable works the same way whether the property is int, long or double.

TrackEventNeedsBothKeysOnlyWhenReporting has four rows. Both keys with reporting on gives true. Only CommandName with reporting on gives false. "not json" gives false with reporting on and true with reporting off. The test name says both keys are needed, yet nothing shows that EventDescription alone is also refused. The row with both keys and reporting off is missing too, so the test never shows that valid data is still accepted when nothing gets recorded.

I want to add two rows. The first is EventDescription "graph" alone with reporting true, expecting false. The second is both keys with reporting false, expecting true. For that second row, the test's own assertion of reporting && expected then requires the tracked-event count not to be one, which pins down that no single event is recorded while reporting is off.

For the slot, SlotRefusesWhenTheHostIsNotReadyAndFaultsADismissedAction checks Busy while not ready, then one RunAction and one Dismiss that faults with "Waiting action dismissed". What is unchecked is that dismissing really frees the slot. Dismissing a second waiting action should fault it the same way.

I want to follow the existing assertion with a second RunAction returning 2, assert that its task is not yet complete, dismiss again, and expect the same message. SlotHost overrides RaiseExecutionEvent to do nothing, so the waiting action should probably never be run by the host. The "not completed" check therefore holds before the dismissal. If the slot were left occupied, or reported Busy after a dismissal, this would fail. That is the behaviour I want pinned.

I considered adding a second subscription to the subscriptions test. It would need another URL, or it would reuse the same one and hit possible de-duplication I cannot see, so I leave subscriptions as they are. I also leave the instance check and the logger theory alone, because I cannot ground further inputs for them in these lines.

All the new cases use only calls already in the file: host.Call with GetServerInfoAsync and PostTrackEventAsync, host.Workflows.TrackEvent, RunAction and Dismiss on SlotHost, and the static analytics members. No import is needed. Every existing assertion survives, either in place or as a theory row with the same input and expectation.

@@ -73,39 +73,51 @@
             // the analytics host name.
             Assert.Equal(("0.4", typeof(PlayerHostDynamo).Assembly.GetName().Version.ToString(), DynamoModel.Version, DynamoModel.HostAnalyticsInfo.HostName),
                 (info.ApiVersion, info.PlayerVersion, info.DynamoVersion, info.Host));
-            var name = DynamoModel.HostAnalyticsInfo.HostName;
-            // A host name of only whitespace is reported as null. The static name is restored in
-            // finally because other tests share it.
-            DynamoModel.HostAnalyticsInfo.HostName = " ";
-            try
-            {
-                Assert.Null(host.Call(c => c.GetServerInfoAsync()).Host);
-            }
-            finally
-            {
-                DynamoModel.HostAnalyticsInfo.HostName = name;
-            }
-
             // Called on the controller directly instead of through Call; the returned task is
             // already complete.
             Assert.True(host.Controller.GetHealthAsync().IsCompleted);
         }
 
-        [Fact]
-        public void TracksAClientEventWithItsValueAndAttributes()
+        [Theory]
+        [InlineData(" ", null)]
+        [InlineData("\t", null)]
+        [InlineData(" \t ", null)]
+        [InlineData("TestHost", "TestHost")]
+        public void ServerInfoReportsTheHostNameOrNullWhenItIsBlank(string hostName, string expected)
+        {
+            var host = new TestHost();
+            var name = DynamoModel.HostAnalyticsInfo.HostName;
+            // A host name of only whitespace is reported as null, and any other name is reported
+            // as it is. The static name is restored in finally because other tests share it.
+            DynamoModel.HostAnalyticsInfo.HostName = hostName;
+            try
+            {
+                Assert.Equal(expected, host.Call(c => c.GetServerInfoAsync()).Host);
+            }
+            finally
+            {
+                DynamoModel.HostAnalyticsInfo.HostName = name;
+            }
+        }
+
+        [Theory]
+        [InlineData("Run", 3, "a", "Run:  = 3 graph=a")]
+        [InlineData("Save", 7, "b", "Save:  = 7 graph=b")]
+        public void TracksAClientEventWithItsValueAndAttributes(string eventName, int value, string graph, string expected)
         {
             var host = new TestHost();
             // TrackedEvents is static, so it is cleared first and the single recorded line then
-            // belongs to this call. The line holds the name, the value 3 and the graph=a
-            // attribute.
+            // belongs to this call. The line holds the name, the value and the graph attribute.
             Analytics.TrackedEvents.Clear();
-            host.Call(c => c.PostTrackEventAsync(new AnalyticsEvent { Name = "Run", Value = 3, Attributes = { ["graph"] = "a" } }));
-            Assert.Equal("Run:  = 3 graph=a", Analytics.TrackedEvents.Single());
+            host.Call(c => c.PostTrackEventAsync(new AnalyticsEvent { Name = eventName, Value = value, Attributes = { ["graph"] = graph } }));
+            Assert.Equal(expected, Analytics.TrackedEvents.Single());
         }
 
         [Theory]
         [InlineData("{\"CommandName\":\"Open\",\"EventDescription\":\"graph\"}", true, true)]
         [InlineData("{\"CommandName\":\"Open\"}", true, false)]
+        [InlineData("{\"EventDescription\":\"graph\"}", true, false)]
+        [InlineData("{\"CommandName\":\"Open\",\"EventDescription\":\"graph\"}", false, true)]
         [InlineData("not json", true, false)]
         [InlineData("not json", false, true)]
         public void TrackEventNeedsBothKeysOnlyWhenReporting(string data, bool reporting, bool expected)
@@ -178,6 +190,13 @@
             // dismissed".
             host.Dismiss();
             Assert.Equal("Waiting action dismissed", task.Exception?.InnerException.Message);
+
+            // Dismissal frees the slot: a later action waits again and is faulted the same way
+            // when it is dismissed in turn.
+            var next = host.RunAction(() => 2);
+            Assert.False(next.IsCompleted);
+            host.Dismiss();
+            Assert.Equal("Waiting action dismissed", next.Exception?.InnerException.Message);
         }
 
         [Fact]
